When someone opens a single QCard without an id, or with an id that finds no card, the page stops without a word and gives no hint of what went wrong. It should tell the user in plain text why there is no QCard to view.

For a request that is not a packet, OnLoad has two quiet ways out. If the query string has no id it returns, and if LoadCustom gives false for the id it returns again. Neither path writes anything to the response, so the user probably gets an empty window where a PDF was expected. An empty window looks the same as a slow load or a broken PDF viewer, and it does not separate a bad link from a card that is no longer there.

I want each exit to say its own sentence. The two causes call for different reactions: a missing id points at the link, while a failed lookup points at the card. Both need the same handling of the response, so one small private method takes the text and sends it. I send it as text/plain and end the response there, so that the page's own markup is not mixed in; the class already ends its response that way after sending a card. A label on the page would need markup changes for two fixed sentences. Expires is set to -1 so that a "not found" answer does not linger in the browser if the card turns up later.

With ViewQCard.aspx and no query string, the present lines just return; the new ones show "No QCard was specified, so there is nothing to view." With id=123 where LoadCustom gives false, the present lines also just return; the new ones show "The requested QCard could not be found. It may have been deleted." The text does not repeat the id. An id that loads passes both checks as before, and a packet request never enters this branch. An empty id is not null, so it still goes to the lookup.

The status code is not set, so these answers are still ordinary successful responses. CaptureInput builds a link to this page, and a user coming from there with a bad id should now see the sentence. A test should pin down both texts, the text/plain content type, and that a card which loads gets neither message.

@@ -39,6 +39,7 @@
 			{
 				if (Request.QueryString["id"] == null)
 				{
+					ShowNoQCardMessage("No QCard was specified, so there is nothing to view.");
 					return;
 				}
 				else
@@ -49,6 +50,7 @@
 					// from the database
 					if (qcard.LoadCustom(qcardId) == false)
 					{
+						ShowNoQCardMessage("The requested QCard could not be found. It may have been deleted.");
 						return;
 					}
 				}
@@ -104,6 +106,17 @@
 			Response.End();
 		}
 
+		// tells the user why there is no QCard to view, the message
+		// is sent as plain text in place of the pdf and ends the response
+		private void ShowNoQCardMessage(string message)
+		{
+			Response.Clear();
+			Response.Expires = -1;
+			Response.ContentType = "text/plain";
+			Response.Write(message);
+			Response.End();
+		}
+
 		protected override void SetDefaultFramesetUrl()
 		{
 			_defaultFrameSetUrl = "";
